Cache cleanup and the restore of the reading position both treat errors too crudely. In cleanup, one stale file that cannot be deleted stops the whole run, so every later stale file survives until the next start or resume. The failure is also thrown away, so nobody can find out that cleanup failed. Restoring the reading position survives only IOException. A refused storage access, or a stored state the reader rejects as malformed, escapes to the start page. A missing file-storage service shows up as a bare null dereference. Each of these cases needs to be handled on purpose.

Today `cNettoieCache` wraps its entire loop in one `try` whose `catch(Exception)` is empty. The loop lists the internal folder with `StringExtensions.GetFilesAsync`, splits each name on '-', keeps files whose first part equals `cPrefixeCache_s`, and awaits `StringExtensions.DeleteFileAsync` on all the others. Any exception, wherever it comes from, leaves the `foreach` and lands in that empty block. The method's own summary says so: every failure ends the loop silently.

This matters because a deletion can fail for ordinary reasons. The file may still be open, or the storage may refuse. There is also a subtler case. `OnSleep` cancels only the token, and its comment says a deletion already awaited still completes. So a cancelled run can still be finishing a deletion when `OnResume` starts a new run over the same folder. The second run can then try to delete a file the first one has just removed.

Take a folder that lists, in this order, "en3-a.bin", "en3-b.bin" and "fr3-c.bin", with the prefix "fr3". If deleting "en3-a.bin" throws, the current code stops right there. "en3-b.bin" is never examined and stays until some later run, and that run may trip on the same file again. One bad file can keep the whole stale cache alive indefinitely.

I want deletion failures to be scoped to the file. Wrapping only the `DeleteFileAsync` await in its own `try` lets the loop continue to "en3-b.bin", which gets deleted, while "fr3-c.bin" is kept as before. The file that failed stays on disk and is simply tried again by the next run. No retry logic is needed. The outer `try` stays for what truly ends a run: the listing itself, or `GetFileName` on a name. Those cases have nothing left to iterate, so stopping is correct.

Swallowing less is only half of it. The method is `async void`, so nothing can reach `OnStart` or `OnResume`, and today the exception object is simply lost. Rethrowing from an `async void` would take the exception onto the synchronization context and could crash the app over a cache file, which is far worse. So instead each run records what happened: the last exception it met and how many stale files it failed to delete. Both are exposed as internal properties with private setters, and both are reset at the start of each run. A test, or a diagnostics screen later on, can then see that cleanup did not go through. I am deliberately not adding logging here. Recording the outcome is the part that belongs to this class.

Those records bring a race with them. A run cancelled by `OnSleep` can still be inside a deletion when the next run starts and resets the record. If the old run's failure arrived after the reset, it would be charged to the new run. I route both catches through one small helper, `cNoteEchecNettoyage_b`, that ignores failures from a run whose token is already cancelled. A cancelled run's result is incomplete anyway. The helper returns whether it recorded anything, so the skipped-file counter is incremented only for a live run. This relies on `OnSleep` always cancelling before `OnResume` starts a new run. That is the platform lifecycle order, and the existing comments already depend on it.

In the cleanup path, the prefix test, the '-' split, the cancellation check at the top of each iteration and the order of files are all unchanged. I only mend the summary so it describes the new behaviour instead of claiming that every failure ends the loop.

The second weak spot is `initRepriseLectureAsync`. It fetches `IFileStorage` through `DependencyService.Get` and reads the resume file into a `MemoryStream`. It then calls `lectureData.LoadState` on the bytes, and it catches only `IOException`, falling back to `LoadState(new Byte[0])`. The start page awaits this method during startup, so anything that escapes it probably breaks the path into the app.

Three things escape today. The first is an `UnauthorizedAccessException` from the storage, which is just another way of being unable to read the file, so it should get the same empty-state fallback. The second is a malformed stored state. If `LoadState` rejects a truncated or foreign file with, say, a `FormatException` or an `ArgumentOutOfRangeException`, that exception propagates and the user is stuck at startup until the file is removed by hand. The third is a missing `IFileStorage` registration. `DependencyService.Get` then returns null and the chained `ReadStreamAsync` call fails with a bare `NullReferenceException` that says nothing about the cause.

I handle these separately because they mean different things. A missing service is a setup error. Silently starting with an empty reading position would hide it, so I check for null and throw an `InvalidOperationException` whose message names the missing `IFileStorage` service. That is a visible change for the caller: the exception type goes from `NullReferenceException` to `InvalidOperationException`. For reading, I catch `IOException` and `UnauthorizedAccessException` around `ReadStreamAsync` only, fall back to the empty state, and return. The `MemoryStream` now sits in a `using`, since it was never disposed.

For `LoadState`, I considered a plain `catch(Exception)`, but that would also hide real bugs in the reader, such as a null dereference inside it. So the catch has an exception filter backed by `cEtatIllisible_b`. It accepts `IOException` (and with it `EndOfStreamException`), `InvalidDataException`, `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `OverflowException`, which are the usual results of parsing bad bytes. Anything else still reaches the caller, as today. This also keeps one case that already works. The old `catch(IOException)` covered an `IOException` thrown by `LoadState` itself, and the filter still covers it, so that input still ends in the empty state.

Take a resume file of a few bytes that `LoadState` rejects with a `FormatException`. Today that exception leaves `initRepriseLectureAsync` and the start page's await fails. With the new lines, the filter matches, `LoadState(new Byte[0])` runs, and the method completes normally. A valid file behaves exactly as before: it is read, converted with `ToArray` and loaded once.

I also considered deleting the corrupt resume file so it cannot fail again. I am leaving it in place. A `LoadState` that rejects valid data because of a bug would otherwise cost the user their reading position for good, and the next save of the position probably overwrites the file anyway. The code comment states that the file is left alone. If the fallback `LoadState(new Byte[0])` itself throws, that still propagates, as it does today.

Tests should pin down several cases. A deletion that throws for the first stale file must not prevent deletion of a later stale file. The skipped-file count and the recorded exception must reflect that failure and be reset by the next run. A failure that happens after cancellation must not be recorded. A listing failure must end the run with its exception recorded. On the restore side, a state rejected with one of the filtered exceptions must yield an empty state. An unauthorized read must do the same. An exception outside the filter must still propagate, and a missing storage service must raise `InvalidOperationException`.

@@ -23,6 +23,18 @@
 		private string				mLangue_s;
 		private readonly string				cSuffixeTabTel_s;
 		private CancellationTokenSource		cAnnulationNettoyage_ts;
+
+		/// <summary>
+		/// Last failure met by the latest cache cleanup, or null when it went through. Cleanup runs
+		/// as async void, so this is where its errors remain available.
+		/// </summary>
+		internal Exception			cEchecNettoyage_x { get; private set; }
+
+		/// <summary>
+		/// Number of stale cache files the latest cleanup could not delete. They stay on disk and
+		/// are tried again by the next start or resume.
+		/// </summary>
+		internal int				cFichiersNonSupprimes_i { get; private set; }
 
 		internal readonly LineCursor						lectureData = new LineCursor();
 		internal readonly NavigationHub		navigationHub = new NavigationHub(NavigationHubMode.Default);
@@ -125,8 +137,10 @@
 		}
 
 		/// <summary>
-		/// async void, so nothing reaches the caller. Every failure ends the loop silently in the
-		/// catch below.
+		/// async void, so nothing reaches the caller. A file that cannot be deleted is skipped and
+		/// the loop goes on with the others. A failure to list the folder ends the run. Either
+		/// failure is kept in cEchecNettoyage_x, and skipped files are counted in
+		/// cFichiersNonSupprimes_i, until the next run starts.
 		/// </summary>
 		private async void			cNettoieCache()
 		{
@@ -137,6 +151,8 @@
 			// Each run gets a new source. OnSleep cancels only the latest one.
 			lCancelToken_i = (cAnnulationNettoyage_ts = new CancellationTokenSource()).Token;
 			lTabCharSeparateur_t = new char[]{'-'};
+			cEchecNettoyage_x = null;
+			cFichiersNonSupprimes_i = 0;
 			try
 			{
 				foreach(var lFichier_s in (await StringExtensions.GetFilesAsync(Platform.GetInternalPath())))
@@ -147,11 +163,35 @@
 					// "fr3-data.bin" is kept when the prefix is "fr3". "en3-data.bin" and a name
 					// with no '-' are deleted.
 					if(lTabFichiers_ts.Length >= 2 && lTabFichiers_ts[0] == cPrefixeCache_s) continue;
-					await StringExtensions.DeleteFileAsync(lFichier_s);
-				}
-			}
-			catch(Exception)
-			{}
+					try
+					{
+						await StringExtensions.DeleteFileAsync(lFichier_s);
+					}
+					catch(Exception lErreur_x)
+					{
+						// Already gone, still open or refused by the storage: the file stays for the
+						// next run and the remaining files are still examined.
+						if(cNoteEchecNettoyage_b(lCancelToken_i, lErreur_x)) cFichiersNonSupprimes_i++;
+					}
+				}
+			}
+			catch(Exception lErreur_x)
+			{
+				// The folder could not be listed or a name could not be read. Nothing more can be
+				// examined in this run.
+				cNoteEchecNettoyage_b(lCancelToken_i, lErreur_x);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the failure of a cleanup run, unless OnSleep already cancelled that run: its result
+		/// is incomplete and a newer run owns the record. Returns true when the failure is kept.
+		/// </summary>
+		private bool				cNoteEchecNettoyage_b(CancellationToken ùJeton_i, Exception ùErreur_x)
+		{
+			if(ùJeton_i.IsCancellationRequested) return false;
+			cEchecNettoyage_x = ùErreur_x;
+			return true;
 		}
 
 		protected override void		OnSleep()
@@ -163,22 +203,60 @@
 
 
 		/// <summary>
-		/// Any IOException from storage leaves the reader with an empty state instead of failing.
+		/// A stored state that cannot be read (IOException or refused access), or that the reader
+		/// rejects as malformed, leaves the reader with an empty state instead of failing. A missing
+		/// IFileStorage service is a setup error and raises InvalidOperationException.
 		/// </summary>
 		public async Task			initRepriseLectureAsync()
 		{
-			MemoryStream				lMemoire_s;
-
-			lMemoire_s = new MemoryStream();
+			IFileStorage				lStockage_r;
+			Byte[]						lDonnees_t;
+
+			lStockage_r = DependencyService.Get<IFileStorage>(DependencyFetchTarget.NewInstance);
+			if(lStockage_r == null)
+				throw new InvalidOperationException("No IFileStorage service is registered, so the reading position cannot be restored.");
+			using(MemoryStream lMemoire_s = new MemoryStream())
+			{
+				try
+				{
+					await lStockage_r.ReadStreamAsync(cRepriseLectureFichier_s, lMemoire_s);
+				}
+				catch(IOException)
+				{
+					lectureData.LoadState(new Byte[0]);
+					return;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					lectureData.LoadState(new Byte[0]);
+					return;
+				}
+				lDonnees_t = lMemoire_s.ToArray();
+			}
 			try
 			{
-				await DependencyService.Get<IFileStorage>(DependencyFetchTarget.NewInstance).ReadStreamAsync(cRepriseLectureFichier_s, lMemoire_s);
-				lectureData.LoadState(lMemoire_s.ToArray());
-			}
-			catch(IOException)
-			{
+				lectureData.LoadState(lDonnees_t);
+			}
+			catch(Exception lErreur_x) when(cEtatIllisible_b(lErreur_x))
+			{
+				// The file was read but its content is truncated or malformed. The reader starts
+				// over instead of stopping the start page; the file itself is left in place.
 				lectureData.LoadState(new Byte[0]);
 			}
+		}
+
+		/// <summary>
+		/// Exceptions that mean the stored reading state is malformed rather than that the code is
+		/// wrong. Any other exception from LoadState still reaches the caller.
+		/// </summary>
+		private static bool			cEtatIllisible_b(Exception ùErreur_x)
+		{
+			return ùErreur_x is IOException
+				|| ùErreur_x is InvalidDataException
+				|| ùErreur_x is FormatException
+				|| ùErreur_x is ArgumentException
+				|| ùErreur_x is IndexOutOfRangeException
+				|| ùErreur_x is OverflowException;
 		}
 	}
 }
